The key command can hold only one arrow key at a time, so a script cannot press left and right together. Also, a bad time such as "key left abc" leaves the key held for every later frame. Scripts should be able to hold several keys at once, and a rejected line should never leave a key held.

Today the "key" case checks that o[1] is "left" or "right", adds it to Input.keys, then calls Aja(Luku(o[2])) and finally Input.keys.Clear(). Only one key name is read. Luku runs after the key has already been added, so if the time is not a number, the FormatException leaves the try block before Clear runs. Suorita reports the line as skipped, but the key stays in Input.keys. Every later wait or touch then runs as if that key were still held. The "press" case already parses its time before MouseDown for exactly this reason. The key command never got the same care.

I will move the key handling into a helper next to Luku, in the same way "arrow" hands its tokens to Nuoli. The last token is the time, and every token between the command and the time must name a key. All names are checked first. Then the time is parsed. Only after both succeed are the keys added, the frames run and the keys cleared. Keeping the time as the last token means existing scripts such as "key left 0.5" read exactly as before.

The short forms must keep their current errors. The time index is Math.Max(2, o.Length - 1). For "key" alone, the loop checks o[1] and throws IndexOutOfRangeException, as it does now. For "key left", it checks "left" and then reads o[2], which throws the same exception. "key left right" with no time tries to parse "right" and gives FormatException, which is also today's result. One thing does change: trailing extra tokens used to be ignored. Now they are checked as keys, so "key left 0.5 x" is skipped with "no key 0.5". Holding the same key twice only adds it twice, and Clear removes everything anyway.

Examples: "key left right 0.5" now holds both keys for 25 frames, where before it threw FormatException on "right". "key left abc" is still skipped with a FormatException, but Input.keys stays empty afterwards. A test should check both cases: that a following wait does not move P1, and that a two-key hold runs the expected number of frames.

@@ -136,13 +136,7 @@
 		try {
 			switch (o[0]) {
 				case "wait": Aja(Luku(o[1])); break;
-				case "key":
-					if (o[1] != "left" && o[1] != "right") throw new ArgumentException("no key " + o[1]);
-					// The key is held only for the frames this command runs, then released.
-					Input.keys.Add(o[1]);
-					Aja(Luku(o[2]));
-					Input.keys.Clear();
-					break;
+				case "key": Nappaimet(o); break;
 				case "touch": Kosketa(o[1], Luku(o[2])); break;
 				case "press":
 					// The time is parsed before MouseDown, so a bad number cannot leave a press
@@ -169,6 +163,25 @@
 	/// </summary>
 	static float Luku(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// Holds every key named between the command and the last token, which is the time, so
+	/// "key left right 0.5" holds both keys for 25 frames.
+	/// </summary>
+	static void Nappaimet(string[] o)
+	{
+		// With fewer than three tokens the time index stays 2, so a missing key or time still
+		// gives IndexOutOfRangeException.
+		int aikaI = Math.Max(2, o.Length - 1);
+		for (int i = 1; i < aikaI; i++)
+			if (o[i] != "left" && o[i] != "right") throw new ArgumentException("no key " + o[i]);
+		// The time is parsed before any key is added, so a bad number cannot leave a key held.
+		float aika = Luku(o[aikaI]);
+		for (int i = 1; i < aikaI; i++) Input.keys.Add(o[i]);
+		// The keys are held only for the frames this command runs, then released.
+		Aja(aika);
+		Input.keys.Clear();
+	}
+
 	static void Aja(float sekunnit)
 	{
 		// Converts seconds to frames at 0.02 s each: 0.5 gives 25 frames and 1.6 gives 80. The
